Two plan graphics can end up with the same name, and nothing warns the user when this happens. Same-named entries are hard to tell apart, for instance in the deletion prompt, which identifies a plan only by its name. When a new or renamed plan takes a name already in the list, ask the user before saving. Edits that keep the name should save without the extra question.

Once the editor for a new plan is accepted, the code goes straight into the block that does the saving. The edit path has one more check: it stops if IsSamePlan says nothing differs, and otherwise proceeds the same way. Neither path compares the entered name with the plans already in the list. That matters because the deletion prompt identifies a plan by plan.Name alone, so with two identical names the user confirms without knowing which one is about to go.

I prefer a question to a refusal. Nothing here says that names must be unique, and an installation may already hold intentional repeats, so blocking them would take away something that works today. The modal service already offers ConfirmAsync, which the delete command uses with a message and a second short text, so the new question can follow the same form. One shared helper serves both paths. It looks in Plans for an entry with a different Id and an equal name, ignoring case and surrounding spaces, because names that differ only in those ways look the same to a reader. It quotes the name of the plan it found, so the user sees what the clash is with.

Take a list containing "Котёл 1" with Id 7. Entering "котёл 1 " for a new plan currently leads directly to saving; with the check, the user is asked first, and declining leaves the command before anything is written. Renaming the plan with Id 8 from "Котёл 2" to "Котёл 1" behaves the same way. Changing only the upper margin of plan 8 raises no question, because the edit path consults the helper only when the name has changed. Without that condition, anyone with existing repeats would be asked again on every small correction. Changing "Котёл 1" to "КОТЁЛ 1" on plan 7 itself is also silent, since the Id comparison excludes the plan from its own check.

Excluding by Id rather than by object reference is deliberate: the editor works on a separate instance, and the list may have been refilled while the dialog was open. For a new plan I rely on its Id still being the default value, which stored plans probably never have. The check is also only as fresh as Plans. If the list is still loading, or another workstation has just added the same name, no question appears. That is acceptable for a warning, and a strict guarantee would belong in the database. Declining discards what was typed, just as cancelling the editor does. Reopening the same editor might be kinder, but whether it can be shown twice would have to be checked first.

Tests should pin down that declining causes no database write or published message in either path, that accepting saves as before, and that a unique name never triggers ConfirmAsync. Two further cases deserve coverage: an edit that leaves a repeated name untouched, and a rename that alters only the letter case of the plan's own name. Both should save without a question.

@@ -76,6 +76,9 @@
             if (!await _owner.GetRelevantModalService().ShowAsync(editor, "Новый плановый график"))
                 return;
 
+            if (!await ConfirmRepeatedName(editor.Plan))
+                return;
+
             try
             {
                 // The published id is the one returned by CreateGraphicPlan, not one taken from
@@ -105,6 +108,10 @@
             if (IsSamePlan(editor.Plan, plan))
                 return;
 
+            // A name that was already repeated before this edit is not questioned again.
+            if (editor.Plan.Name != plan.Name && !await ConfirmRepeatedName(editor.Plan))
+                return;
+
             try
             {
                 await _infr.DbService.UpdateGraphicPlan(editor.Plan.MapToDto());
@@ -117,6 +124,25 @@
             {
                 _owner.ShowToastError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm when another listed plan already has the same name, ignoring
+        /// case and surrounding spaces. Returns true without asking when the name is not taken.
+        /// The plan itself is excluded by Id, because the editor holds a separate instance.
+        /// </summary>
+        private async Task<bool> ConfirmRepeatedName(GraphicPlan editedPlan)
+        {
+            var name = editedPlan.Name?.Trim();
+            var namesake = Plans.FirstOrDefault(listed =>
+                listed.Id != editedPlan.Id
+                && string.Equals(listed.Name?.Trim(), name, System.StringComparison.CurrentCultureIgnoreCase));
+            if (namesake == null)
+                return true;
+
+            return await _owner.GetRelevantModalService().ConfirmAsync(
+                $"Плановый график \"{namesake.Name}\" уже есть в списке. Сохранить ещё один с таким же названием?",
+                "Повтор названия");
         }
 
         public async void DeletePlan(GraphicPlan plan)
